On the shooting page, an edit cannot be taken back. Creating a route or stage, saving rows or deleting a route replaces the whole config, and a create before any search overwrites the stored file with one entry. Please let a user step back through the most recent edits, up to twenty, by holding Left Control while pressing delete, much as that key already alters create. That combination then no longer deletes. Each step should restore the earlier config in memory and on disk, show the affected plant type's rows, and discard weapon state the edit registered or reset.

Every edit on this page ends by assigning a new EvolutionConfig to the config field, and the old object is simply let go. CreateRoute and CreateStage then pass the new one to TrySaveEvolutionConfig straight away, so the earlier content is gone from the file as well. SaveCurent assigns in the same fashion and probably writes right after. A user who saves the wrong rows has to retype the old ones from memory.

CreateRoute has a harsher case. It builds its array from this.config?.PlantEntries and falls back to an empty array. If nothing has been loaded when it runs, the result holds only the new entry, and that is what goes to the file. Say the file holds types A and B and the user creates C first: today the stored config becomes just C. Nothing in memory remembers A and B either, because they were never read.

The useful fact is already written above the config field: edits replace the config as a whole and do not change its arrays in place. So a reference to the outgoing object is a complete picture of the earlier state. I do not need a deep copy or a description of how to reverse each operation. One list of outgoing configs serves creating, deleting and saving alike, and each edit's new config shares its unchanged entries with the one it replaces.

Alongside each config I keep the plant type the edit was for, so the page can show the right rows afterwards, and a flag for the weapon table, which I come to below. The list is capped at twenty steps, dropping the oldest first. A search loads a fresh config object, so a long session could otherwise hold on to many full ones for little benefit.

For the trigger I follow what the page already does: Left Control changes what create means, so Left Control changes what delete means. A separate public method would need a new button bound to it before anybody could use it. The cost is that deleting with that key held stops deleting, which I accept and state in the task. The key check comes before the input check, so a step back works even when the plant type field is empty or invalid.

Remembering happens in one helper that the four edits call before they reassign config. When config is still null it reads the stored config and keeps that instead, since that is what is about to be overwritten. In the example above, creating C still writes only C, because I leave that result alone, but a step back now writes A and B again. If the read throws, the helper records nothing and the create carries on, so a missing or broken file does not start blocking creation.

An ordinary example is saving rows for A when the config holds A, B and C. SaveCurent filters out the old A and adds the new one at the end, giving B, C, A with the new stages. Under the present lines the previous A is unreachable from then on. With the history, a step back reinstates the very object that held A, B, C, so both the old stages and the old order return. Reversing the operation by hand would have restored the stages but would easily have missed the order.

DeleteRoute differs from the others because it only replaces the in-memory config and leaves the file alone. I considered writing during a step back only when the undone edit had itself been written. That breaks when A is deleted in memory and a later create then writes a config without A: undoing both would bring A back on the page but leave it out of the file. So a step back always writes what it restores.

The consequence is that deleting A, deleting B and stepping back once stores a config without A, although the first delete alone had written nothing. I think that is acceptable, because the file then matches what the page holds, and one more step brings A back in both. The comment in DeleteRoute about nothing being written has to mention this, so I extend it.

A delete whose type matches no entry produces an array of the same length. Recording it would make the next step back appear to do nothing, so DeleteRoute compares lengths and remembers only a real removal. With A and B loaded, deleting D leaves the history as it was, while deleting B adds one step. If PlantEntries is null there is nothing to remove, and nothing is remembered either.

The weapon table needs care. CreateRoute adds a state for the type when Left Control is held, and if that state survived a step back, repeating the same create would probably hit a duplicate key. SaveCurent also removes the type's state from the table, probably so that it is rebuilt from the new stages. A state rebuilt since then would reflect the stages being undone, so the step back removes it again. Steps for CreateStage and DeleteRoute leave the table alone, since those edits are not marked as touching it.

To show the result I do not go through SearchRoute, because it takes its type from the input field, which may by now name something else. The loop at its end already lists the stages of currentType, so I move it into a small method that reads config and currentType, and both paths use it. For SearchRoute the rows stay the same: entries without stages are skipped, and several matching entries are all listed. The text in the input field is left as the user typed it.

One limit remains. If the JSON is changed outside the page between an edit and a step back, the older config is written over that change. Edits here already start from the in-memory copy, so this is not a new kind of risk, and clearing the history on every search would defeat it, because CreateStage ends with a search. I should also check that the row editors only copy values out of a StageConfig, since writing into one would alter a remembered config.

Tests should pin down a few sequences. Saving A from A, B, C and stepping back must restore the old stages and order in both memory and file. Creating before any search must be recoverable to the stored entries. Deleting a type, creating another and stepping back twice must leave the deleted type in the file. A delete that matches nothing must take no step, an empty history must leave everything untouched, and after twenty-one edits only twenty steps should be available.

@@ -25,14 +25,24 @@
     public RectTransform scollContent;
     /// <summary>
     /// Last loaded or saved config. Edits replace it as a whole rather than changing its arrays in
-    /// place.
+    /// place, which is what keeps the configs in undoHistory intact.
     /// </summary>
     public EvolutionConfig config;
     /// <summary>
-    /// Set by search and create calls. SearchRoute overwrites it from the input field before using
-    /// it.
+    /// Set by search, create and undo calls. SearchRoute overwrites it from the input field before
+    /// using it.
     /// </summary>
     public PlantType currentType;
+    /// <summary>
+    /// Oldest steps are dropped once undoHistory grows past this.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Configs replaced by edits, oldest first, each with the plant type the edit was for and
+    /// whether the edit also changed that type's state in Manager.shoot_PlantTable.
+    /// </summary>
+    private readonly List<(EvolutionConfig config, PlantType plantType, bool touchedWeaponState)> undoHistory =
+        new List<(EvolutionConfig config, PlantType plantType, bool touchedWeaponState)>();
     /// <summary>
     /// 菜单页面初始化
     /// </summary>
@@ -81,22 +91,15 @@
             return;
         }
         this.config = newConfig;
-        this.ClearShow();
-        foreach (var entry in temp)
-        {
-            if (entry == null || entry.stages == null) continue;
-            for (int i = 0; i < entry.stages.Length; i++)
-            {
-                this.CreatePlantInfoEditor(this.currentType, entry.stages[i], i);
-            }
-        }
+        this.ShowCurrentType();
     }
     public void CreateRoute()
     {
         if(!this.CheckInput(out var inputType)){return;}
         // Holding Left Control while creating also registers the type in Manager.shoot_PlantTable,
         // which SaveCurent requires before it will save.
-        if (Input.GetKey(KeyCode.LeftControl))
+        var registerType = Input.GetKey(KeyCode.LeftControl);
+        if (registerType)
         {
             Manager.shoot_PlantTable.Add(inputType, new Manager.Shoot_WeaponState());
         }
@@ -113,6 +116,7 @@
                 .Append(newPlantConfig)
                 .ToArray()
         };
+        this.RememberEdit(inputType, registerType);
         this.config = newConfig;
         PlantEvolutionConfigLoader.TrySaveEvolutionConfig(this.config);
         this.currentType = inputType;
@@ -151,6 +155,7 @@
             .ToArray();
 
         // 保存配置
+        this.RememberEdit(inputType, false);
         this.config = new EvolutionConfig { PlantEntries = updatedPlantEntries };
         PlantEvolutionConfigLoader.TrySaveEvolutionConfig(this.config);
         this.currentType = inputType;
@@ -158,12 +163,25 @@
     }
     public void DeleteRoute()
     {
+        // Holding Left Control while deleting takes back the last edit instead, whatever is typed
+        // in the input field.
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            this.UndoEdit();
+            return;
+        }
         if (!this.CheckInput(out var inputType))
         {
             return;
         }
-        // Only the in-memory config is replaced here. Nothing is written until a later save call.
+        // Only the in-memory config is replaced here. Nothing is written until a later create, save
+        // or undo.
         var entries = this.config.PlantEntries?.Where(item => item.plantType != inputType.ToString()).ToArray();
+        // A delete that matches no entry changes nothing, so it takes no undo step.
+        if (entries != null && entries.Length != this.config.PlantEntries.Length)
+        {
+            this.RememberEdit(inputType, false);
+        }
         this.config = new EvolutionConfig
         {
             PlantEntries = entries
@@ -237,12 +255,77 @@
         // placed last.
         var oldEntries = this.config.PlantEntries.Where(p => p.plantType != newEntry.plantType).ToList();
         oldEntries.Add(newEntry);
+        this.RememberEdit(outType, true);
         this.config = new EvolutionConfig()
         {
             PlantEntries = oldEntries.ToArray()
         };
         PlantEvolutionConfigLoader.TrySaveEvolutionConfig(this.config);
         this.SearchRoute();
+    }
+    /// <summary>
+    /// Keeps the config that an edit is about to replace. Must run before config is reassigned.
+    /// </summary>
+    private void RememberEdit(PlantType plantType, bool touchedWeaponState)
+    {
+        var previous = this.config;
+        if (previous == null)
+        {
+            // Nothing is loaded yet, so the edit is about to overwrite the stored config. That
+            // stored config is what an undo has to bring back.
+            try
+            {
+                previous = PlantEvolutionConfigLoader.ParseEvolutionConfig();
+            }
+            catch
+            {
+                // Without a readable config there is no earlier state to return to.
+                previous = null;
+            }
+        }
+        if (previous == null) return;
+        this.undoHistory.Add((previous, plantType, touchedWeaponState));
+        if (this.undoHistory.Count > MaxUndoSteps)
+        {
+            this.undoHistory.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Puts back the config from before the last remembered edit and shows the rows of its type.
+    /// </summary>
+    private void UndoEdit()
+    {
+        if (this.undoHistory.Count == 0) return;
+        var last = this.undoHistory[this.undoHistory.Count - 1];
+        this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+        if (last.touchedWeaponState)
+        {
+            // The state was registered by the edit or may have been rebuilt from its stages.
+            Manager.shoot_PlantTable.TryRemove(last.plantType, out _);
+        }
+        this.config = last.config;
+        // Always written, even for a delete, because a later edit may have stored its result.
+        PlantEvolutionConfigLoader.TrySaveEvolutionConfig(this.config);
+        this.currentType = last.plantType;
+        this.ShowCurrentType();
+    }
+    /// <summary>
+    /// Replaces the rows with the stages that config holds for currentType.
+    /// </summary>
+    private void ShowCurrentType()
+    {
+        this.ClearShow();
+        var entries = this.config.PlantEntries;
+        if (entries == null) return;
+        foreach (var entry in entries)
+        {
+            if (entry == null || entry.stages == null) continue;
+            if (entry.plantType != this.currentType.ToString()) continue;
+            for (int i = 0; i < entry.stages.Length; i++)
+            {
+                this.CreatePlantInfoEditor(this.currentType, entry.stages[i], i);
+            }
+        }
     }
     private void ClearShow()
     {
